Asking an Epelsa data file for its content before a barcode format has been assigned fails with a bare NullReferenceException that says neither what is missing nor for which file. It should fail with a clear error giving both, and never yield content without the barcode block.

GetFileContent has one precondition, that BarcodeFormat is set, and today it only mentions this in its comment. The method goes straight into rendering the sale formats and descriptions, and the comment admits that a missing barcode format surfaces as a NullReferenceException when the last block is built. That exception carries a generic text, so whoever investigates a failed export has to work back from a stack trace to a forgotten property, and still does not learn which output file was being prepared.

The obvious alternative is to leave the barcode block out when it is absent. I don't want that: the header describes the block as part of the output, and a file lacking it would look like a successful export while probably leaving the scale with incomplete data. Requiring the format in the constructor is no better, because the exporter constructs the object with only a file name and assigns BarcodeFormat afterwards. An InvalidOperationException fits, since the object is simply not ready for the call yet.

I put the check ahead of the StringBuilder, so the failure no longer depends on every record rendering first. Take FullFileName "plu.txt" with one sale format added and BarcodeFormat left null. The present code renders that sale format and then ends in the NullReferenceException. The new code stops at once with "Cannot build the content of 'plu.txt': the barcode format has not been set." With a barcode format assigned, the check passes and the same text is built as before. The exporter passes the content directly to File.WriteAllText, so an exception here still comes before anything is written.

The exception type does change for this one case, so both comments have to state the new behaviour, and the file needs the System namespace. A test should pin down the exception type and the file name in its message, both with records added and with none, and confirm that assigning the format afterwards lets the same object produce its content.

@@ -3,8 +3,10 @@
  * plus a single barcode-format block, and joins them into the file's text. Callers add records
  * through the Add overloads and set BarcodeFormat, then call GetFileContent. The output has all
  * sale formats first, then the descriptions, then the keys, and the barcode block last, each in
- * the order it was added.
+ * the order it was added. The barcode block is required: without a BarcodeFormat no content is
+ * produced, and GetFileContent fails with an error that names the output file.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CALVILIO.Common.Extensions;
@@ -69,10 +71,19 @@
 
         /// <summary>
         /// Each record's text is followed by a newline. BarcodeFormat must be set first, otherwise
-        /// building the last block throws a NullReferenceException.
+        /// the call fails before any record is rendered, so no content without the barcode block
+        /// is ever returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">BarcodeFormat has not been set.</exception>
         public string GetFileContent()
         {
+            if (BarcodeFormat == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the content of '{0}': the barcode format has not been set.",
+                    FullFileName));
+            }
+
             var builder = new StringBuilder();
             SaleFormats.Each(x => builder.AppendLine(x.GetFileContent()));
             Descriptions.Each(x => builder.AppendLine(x.GetFileContent()));
